The module list loses track of its selection at the edges. Deleting a module definition always throws the user back to the top of the list, however far down they were working, and opening the list on a database with no definitions fails outright, even though deleting the last one is allowed. After a delete, the entry that moves into the freed position should be selected, or the new last entry if the end was deleted. An empty database should open with nothing selected. The designer should hear of one delete at most once, with the final selection only.

The present code has two opinions about an empty list. DeleteSelectedModuleDefinition checks Count after a successful delete and sets the selection to null when nothing remains, so an empty list is a legitimate state there. The constructor reads ModuleDefinitionsList[0] without any check, and its own comment admits that it needs at least one definition. With zero entries that indexer throws ArgumentOutOfRangeException, so the view model cannot be built at all. If the database keeps its emptied state, which is probable, a user who deletes everything cannot open the list again.

The second weakness is where the selection lands after a delete. The success branch always takes ModuleDefinitionsList[0]. Nothing remembers where the deleted definition stood, so someone clearing out a few entries near the bottom of a long list has to scroll back and select again after each one. That invites deleting the wrong entry, because the top one is now selected and a second delete would act on it.

The third point is less obvious. SelectedModuleChanged forwards every change of the property to m_selectionDependentObject, whoever makes it. When a bound WPF list loses its selected item, it normally clears its own selection, and a two-way binding writes that null back into the view model. This probably happens inside DeleteModuleDefinition, before the code here has picked a successor. The dependent object is then told that nothing is selected, and a moment later told about a real definition, although entries never ran out.

The cure for the first two is one rule for choosing an entry by position, used by both the constructor and the delete. GetModuleDefinitionNear returns null for an empty list and otherwise clamps the index into the valid range. The constructor asks for position 0, which gives the first entry whenever there is one, exactly the present choice. A separate Count check in the constructor would stop the exception too, but it would leave two copies of the fallback that could drift apart, and it would do nothing for the jump to the top.

For the delete, the position has to be read before the database is called, because afterwards the definition is no longer in the list and IndexOf could only answer -1. I also keep the definition itself in a local. The selection property may already have been cleared by the view when the call returns, so it cannot serve as a record of what was selected when the delete began.

Take a list of A, B, C and D with C selected. The present lines delete C and then select A. Under the new lines the saved index is 2, the remaining list is A, B, D, and position 2 now holds D, so D is selected. With D selected instead, the saved index is 3, the remaining list is A, B, C, and the clamp brings the index down to 2, which is C. Today that case also ends on A.

With A as the only entry, the saved index is 0 and the list is empty afterwards, so the helper returns null and the selection becomes null, the same result as now. With no entries at construction, the present code throws, while the new code assigns null to a property that already starts as null. No change callback runs, so the dependent object is not called. I think that is right: it has never been given a selection, so there is none to withdraw.

To keep the intermediate null away from the dependent object, I hold back forwarding while the delete runs. A flag, m_isDeletingSelection, is set before the database call, and SelectedModuleChanged returns early while it is set. Detaching the view or the property callback would be much more invasive, and the view should still follow the property. Only the onward call is delayed. Selecting the successor before the delete would also avoid the null, but if the database then refused, the selection would have moved for nothing and would have to be moved back.

The flag is cleared in a finally block, since a database call that throws must not leave the list silent for good. The same block compares the current selection with the definition that was selected at the start and makes the single call only if they differ. After a refused delete with the selection untouched, nobody is told anything, as today. If the view did clear the selection during a delete that fails or throws, the dependent object still learns of it, so it cannot end up believing in a selection that is gone. I compare by reference because the question is whether it is the same object.

One more case is a selected definition that IndexOf does not find. ModuleDesignerViewModel reassigns the selection with whatever GetModuleByID returns, and that is probably the instance in the list, though I still have to check it. If it were not, the index would be -1 and the clamp would turn it into 0, which is the first entry and so the present behaviour. A null selection gives -1 as well and still goes to the database, which decides as before.

Callers keep what they rely on. ModuleDesignerViewModel passes itself to the constructor and tests the boolean from the delete, and both the signature and the meaning of true and false stay. It also reads ModuleID from the selected definition in one place. With an empty start that selection is null, just as it already is after the last delete, so that path should be checked for null. Two comments need to follow the code: the one saying the delete reads element 0 and the one demanding a non-empty database.

A test should use a recording dependent object. It should pin down that construction on an empty list succeeds with a null selection and no calls, and that deleting from the middle, the end and a single-entry list selects the following entry, the new last entry and null. Each successful delete should produce exactly one call carrying the final selection, even when a handler on the collection clears the selection during the removal. A refused delete should return false, keep the selection and produce no call.

@@ -28,6 +28,12 @@
         /// This is a pointer to the object which needs to know when the selection changes
         /// </summary>
         IModuleModifier m_selectionDependentObject;
+
+        /// <summary>
+        /// True while a delete is running. The bound view can clear the selection as soon as the
+        /// entry leaves the list, and that passing state must not reach the dependent object
+        /// </summary>
+        bool m_isDeletingSelection;
 
         /// <summary>
         /// This is the actual bindable ObservableCollection of Module Definitions to be displayed as a
@@ -90,13 +96,34 @@
 
         /// <summary>
         /// oldModuleDefinition is not used. Only the new selection is passed on, and it can be null
-        /// after the last item is deleted.
+        /// after the last item is deleted. Changes made while a delete is running are held back,
+        /// DeleteSelectedModuleDefinition reports the final selection itself.
         /// </summary>
         private void SelectedModuleChanged(ModuleDefinition oldModuleDefinition, ModuleDefinition newModuleDefinition)
         {
+            if (m_isDeletingSelection)
+            {
+                return;
+            }
+
             // Invoke the dependent Object event handler so that it could do whatever
             // should be done on the change in value of the selected module definition
             m_selectionDependentObject.SelectedModuleChanged(newModuleDefinition);
+        }
+
+
+        /// <summary>
+        /// Returns the entry at the given position, the last entry if the position lies past the
+        /// end, the first entry if it is negative, or null if the list is empty.
+        /// </summary>
+        private ModuleDefinition GetModuleDefinitionNear(int index)
+        {
+            int count = ModuleDefinitionsList.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            return ModuleDefinitionsList[Math.Max(0, Math.Min(index, count - 1))];
         }
 
 
@@ -125,7 +152,7 @@
         {
             m_moduleDataBase = moduleDataBase;
             
-            // DeleteSelectedModuleDefinition reads Count and element 0 of this same collection
+            // DeleteSelectedModuleDefinition looks up positions in this same collection before and
             // after deleting through the database. Changes are never made through this read-only
             // view.
             this.ModuleDefinitionsList = m_moduleDataBase.GetModuleList();
@@ -133,40 +160,45 @@
             // change callback, which calls this object.
             m_selectionDependentObject = dependentObject;
             
-            // Requires the database to hold at least one module definition, because element 0 is
-            // read without a count check. It becomes the initial selection and is pushed to the
-            // dependent object.
-            this.SelectedModuleDefinition = ModuleDefinitionsList[0];
+            // The first entry becomes the initial selection and is pushed to the dependent object.
+            // If the database holds no module definition, nothing is selected and the dependent
+            // object is not called, because the property already starts as null.
+            this.SelectedModuleDefinition = GetModuleDefinitionNear(0);
         }
 
         /// <summary>
         /// Function to be called when the selected item needs to be deleted
-        /// Encompasses the selected item removal logic
-        /// </summary>
-        /// <returns></returns>
+        /// Encompasses the selected item removal logic. The entry that moves into the freed
+        /// position is selected next, or the new last entry if the end of the list was deleted
+        /// </summary>
+        /// <returns>True if the database deleted the selected item</returns>
         public bool DeleteSelectedModuleDefinition()
         {
-            // The current selection, possibly null, goes to the database, which decides success.
-            // On failure the selection is left as it was.
-            if (m_moduleDataBase.DeleteModuleDefinition(this.SelectedModuleDefinition))
-            {
-                // Select an item from the list once the current selection is deleted
-                if (ModuleDefinitionsList.Count > 0)
+            // The position has to be read first, the entry is gone from the list afterwards
+            ModuleDefinition definitionToDelete = this.SelectedModuleDefinition;
+            int deletedIndex = ModuleDefinitionsList.IndexOf(definitionToDelete);
+
+            m_isDeletingSelection = true;
+            try
+            {
+                // The current selection, possibly null, goes to the database, which decides success.
+                if (!m_moduleDataBase.DeleteModuleDefinition(definitionToDelete))
                 {
-                    // Falls back to the first remaining entry. The dependent object is told
-                    // through the property callback.
-                    this.SelectedModuleDefinition = ModuleDefinitionsList[0];
+                    return (false);
                 }
-                else
+
+                // Null is a valid selection here, it means that the list is empty now
+                this.SelectedModuleDefinition = GetModuleDefinitionNear(deletedIndex);
+                return (true);
+            }
+            finally
+            {
+                // Tell the dependent object once, and only if the selection really changed
+                m_isDeletingSelection = false;
+                if (!ReferenceEquals(this.SelectedModuleDefinition, definitionToDelete))
                 {
-                    // Null is a valid selection here and is forwarded to the dependent object.
-                    this.SelectedModuleDefinition = null;
+                    m_selectionDependentObject.SelectedModuleChanged(this.SelectedModuleDefinition);
                 }
-                return (true);
-            }
-            else
-            {
-                return (false);
             }
         }
     }
